The phone-credit purchase form shows its quantity in an editable input box, but typing a number there does nothing useful. The total only changes through the plus and minus buttons. A typed quantity is never checked against the balance and leaves the total stale, so the purchase goes through for the old amount. Clearing the box or typing text makes the next plus or minus press throw. The form should accept a typed quantity, keep it between 1 and what the balance allows (0 when nothing is affordable), and keep the total equal to quantity times face value.

Today the quantity sits in InputCount as text, and the total sits in lbsum as text as well. btnAdd and btnSub move both together: they parse InputCount.value, step it by one, and add or subtract int.Parse(lbdanj.text) from the parsed lbsum.text. Nothing else ever touches lbsum after ShowBuyItem. InputCount is a UIInput, though, so the player can click into it and type. If they type "2" while the total reads "100", the box says 2 but lbsum still says 100. btnBuyItem sends lbsum.text to BuyHuaF and subtracts it from MessageLogic.DHhuafei, so the typed quantity is silently ignored. Typing above the limit is not caught either, because only btnAdd checks the limit.

A second weakness comes from the same gap. If the box is cleared or holds something that is not a number, the next btnAdd or btnSub press runs int.Parse on it and throws. So the real need is one place that turns a quantity into both displayed values, plus a response to typing that goes through that place.

My plan is a small SetCount(int) helper. It writes the count into InputCount and writes count times dangqianHf into lbsum. A ParseCount helper reads the box with int.TryParse and treats anything unreadable as 0. A MaxCount helper returns huafeinum / dangqianHf in integer division. It returns 0 when dangqianHf is not positive, so the division can never fault. btnAdd and btnSub keep their exact limits, growing while MaxCount() is above the current count and shrinking while the count is above 1. They now go through SetCount instead of doing incremental arithmetic on the total's text. Rebuilding the total from the count, instead of adding to the old total, is what stops the two from drifting apart. A stale lbsum can no longer be carried forward.

For typing, I hook OnInputCountChanged onto InputCount.onChange through NGUI's EventDelegate.Add, since NGUI is already what provides UIInput here. I could wire it in the inspector instead, but doing it in code keeps the behaviour with the class. A countHooked flag makes sure it is added only once even though ShowBuyItem runs every time the form opens. I also set the input's validation to Integer so letters cannot be entered at all. The handler parses the text. If the text is not a number (an empty box, or a lone "-"), it leaves the text alone so the player can keep typing, and it only sets lbsum to "0". btnBuyItem already refuses a total of "0" with the BishiHafeiTs1 message, so a half-typed box cannot be bought. A parsed number is clamped to MaxCount() from above and to 1 from below, or to 0 when not even one unit is affordable, and then goes through SetCount.

Writing InputCount.value inside its own change handler would fire onChange again. That is why SetCount raises an updatingCount flag that the handler checks first. For the same reason ShowBuyItem has to be reordered. It used to write InputCount.value before huafeinum and dangqianHf were assigned. With the handler hooked, that write would clamp against the previous form's values, or the initial zeros. So ShowBuyItem now assigns huafeinum, dangqianHf, lbdanj and lbPrice first. It then calls SetCount with 1 when num is at least the face value and 0 otherwise, which matches the two old branches. The handler also hides lbResult, as btnAdd and btnSub already do, so an old error does not linger over a new quantity.

Here is an example with face value "100" and balance 250. Today, typing 5 leaves the box at 5 and the total at 100. Pressing plus then compares Math.Floor(2) > 5, which is false, so nothing happens and the purchase sends 100. With the change, typing 5 clamps to 2, the box reads 2 and the total reads 200. Pressing plus stays put at 2 and minus goes to 1 with a total of 100. Clearing the box with balance 250 gives a total of "0" and the buy button shows the error text. Today, clearing the box makes the next plus press throw a FormatException.

With balance 50 and face value 100, the form opens at 0 and 0 as before. Typing 3 clamps to MaxCount(), which is 0, so the box shows 0 and the total "0". Minus still cannot go anywhere, because 0 is not above 1.

Callers keep working unchanged. HongbaoShow still calls ShowBuyItem with the face-value string and MessageLogic.DHhuafei, and a test still drives btnBuyItem directly. btnBuyItem itself and BuyHuaF, the server form fields and the hash input stay as they are. For a normal face value the total reads the same as before, since 1 × dangqianHf printed back is the face value. The header comment claims both values are parsed back on each press, so I reword it to say the total is derived from the quantity.

A test should pin four things: typing over the limit clamps to balance / face value with the matching total; typing below 1 snaps to 1; an empty box yields a total of "0" that btnBuyItem rejects; and plus and minus no longer throw after the box has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Buys phone credit with a credit balance. ShowBuyItem receives the face value and the balance,
  * btnAdd and btnSub step the quantity within that balance, and btnBuyItem checks the phone number
- * and starts BuyHuaF. The quantity lives in InputCount and the running total in lbsum, both as
- * text that is parsed back on each press. On a successful reply, BuyHuaF lowers the matching bag
+ * and starts BuyHuaF. The quantity lives in InputCount and may also be typed there; it is kept
+ * between 1 (or 0 when the balance covers no unit) and what the balance allows, and lbsum is
+ * always rebuilt as quantity times face value. On a successful reply, BuyHuaF lowers the matching bag
  * item count and opens the result form.
  */
 using System;
@@ -38,28 +39,34 @@
     /// </summary>
     private int huafeinum;
     private int dangqianHf;
+    /// <summary>
+    /// countHooked keeps the change handler from being added twice; updatingCount stops the
+    /// handler from reacting to values the form writes itself.
+    /// </summary>
+    private bool countHooked;
+    private bool updatingCount;
     public void ShowBuyItem(string huafei, int num)
     {
         base.Show();
 
         lbName.text = string.Format(ConstString.Constring.strGetHuafei, huafei);
         lbDesc.text = string.Format(ConstString.Constring.BishiHafeiTs);
+        if (!countHooked)
+        {
+            EventDelegate.Add(InputCount.onChange, OnInputCountChanged);
+            countHooked = true;
+        }
+        InputCount.validation = UIInput.Validation.Integer;
+        // Balance and face value are set first, so that the quantity below is checked against them.
+        huafeinum = num;
+        dangqianHf = int.Parse(huafei);
+        lbdanj.text = huafei;
+        lbPrice.text = num.ToString();
         // With enough balance for one unit, the quantity starts at 1 and the total at the face
         // value. Otherwise both start at 0, and btnSub cannot raise them.
-        if (num >= int.Parse(huafei)) {
-            InputCount.value = "1";
-            lbsum.text = huafei;
-            lbPrice.text = num.ToString();
-        } else {
-            InputCount.value = "0";
-            lbsum.text = "0";
-            lbPrice.text = num.ToString();
-        }
+        SetCount(num >= dangqianHf ? 1 : 0);
         phone.label.text = ConstString.Constring.BiShiHafeiTs2;//请输入手机号
         phone.value =string.Empty;
-        huafeinum = num;
-        lbdanj.text = huafei;
-        dangqianHf = int.Parse(huafei);
         lbResult.enabled = false;
     }
     public void btnAdd()
@@ -67,26 +74,69 @@
         lbResult.enabled = false;
         // The maximum quantity is the balance divided by the unit in integer division, e.g. 250 /
         // 100 = 2, so Add stops at 2.
-        if (Math.Floor((decimal)(huafeinum / dangqianHf)) > int.Parse(InputCount.value))
-        {
-            InputCount.value = (int.Parse(InputCount.value) + 1).ToString();
-            lbsum.text = (int.Parse(lbsum.text) + int.Parse(lbdanj.text)).ToString();
+        int current = ParseCount();
+        if (MaxCount() > current)
+        {
+            SetCount(current + 1);
         }
     }
     public void btnSub()
     {
         lbResult.enabled = false;
         // This path never lowers the quantity below 1.
-        if (int.Parse(InputCount.value) > 1)
-        {
-
-            InputCount.value = (int.Parse(InputCount.value) - 1).ToString();
-            lbsum.text = (int.Parse(lbsum.text) - int.Parse(lbdanj.text)).ToString();
+        int current = ParseCount();
+        if (current > 1)
+        {
+            SetCount(current - 1);
         }
     }
     public void btnClose()
     {
         Hide();
+    }
+    /// <summary>
+    /// Called when the quantity is typed. A number is clamped to the allowed range; anything
+    /// else leaves the text for further typing and sets the total to 0, which btnBuyItem refuses.
+    /// </summary>
+    public void OnInputCountChanged()
+    {
+        if (updatingCount)
+        {
+            return;
+        }
+        lbResult.enabled = false;
+        int count;
+        if (!int.TryParse(InputCount.value, out count))
+        {
+            lbsum.text = "0";
+            return;
+        }
+        int max = MaxCount();
+        if (count > max)
+        {
+            count = max;
+        }
+        if (count < 1)
+        {
+            count = max >= 1 ? 1 : 0;
+        }
+        SetCount(count);
+    }
+    private int MaxCount()
+    {
+        return dangqianHf > 0 ? huafeinum / dangqianHf : 0;
+    }
+    private int ParseCount()
+    {
+        int count;
+        return int.TryParse(InputCount.value, out count) ? count : 0;
+    }
+    private void SetCount(int count)
+    {
+        updatingCount = true;
+        InputCount.value = count.ToString();
+        lbsum.text = (count * dangqianHf).ToString();
+        updatingCount = false;
     }
     public void btnBuyItem()
     {
